GetTarget on the signed digital movement axis creates a new target object on every call, even when the value has not moved since the previous one. An axis resting at neutral, held at min or max, or holding its place in incremental mode therefore produces steady garbage for no new information. A settled axis should cost no target allocation per call. Movement values, glide rate and input reporting must stay exactly as they are. Callers may receive the same target object from consecutive calls while nothing changes, but an object already handed out must never change its value afterwards.

GetTarget works out a goal from the reading, moves lastIncrementalMovement toward it by at most one step, and then wraps the result in a new MovementDriverTarget. The wrapping is unconditional. It takes no account of whether MoveTowards changed anything, so the object is built for a value that is often identical to the one built a call earlier. The step is scaled by Time.deltaTime, so this method is evidently meant to run once per frame, and that makes it the place where a small allocation adds up.

The nature of this axis makes the waste large. A three-state control spends most of its life settled: at neutral with nothing pressed, at max or min once the glide has finished, or wherever it was left in incremental mode, where a zero reading uses lastIncrementalMovement itself as the goal. Only the glide between those positions yields new values. So the natural answer is to keep the last target and hand it out again while the movement and the driver are the same.

Take the rate from the comment in the method: 0.5 per second at speed 50 with a 0.02 s frame gives a step of 0.005. Suppose the movement is 0.5, neutral is 0.5 and the reading is 0 in ReturnToNeutral mode. MoveTowards gives 0.5 again, and today each such call still creates an object, about fifty a second per axis at that frame time. With the held target, the first call builds one for 0.5 and every later call returns that same object.

Now let the reading go to 1 with max at 1. The movement becomes about 0.505, then about 0.51, and so on. Each of these differs from the held movement, so each gets its own target, just as today. When the remaining distance is no larger than the step, MoveTowards returns the goal itself, so the value lands on exactly 1 and stays there. From then on, holding the control down costs no further targets either.

An alternative is to keep a single target and overwrite its targetMovement each call, which would remove the allocations during the glide as well. I reject it because of the comparison just below: cachedPreInputTarget is an earlier target, and it could well be one that this method returned. Overwriting it would make both sides of the Approximately check the same number and silently stop onInputCallback from firing. Building a new object whenever the value changes keeps older ones intact.

The reuse test has to be exact equality, not Mathf.Approximately. With a very low speed, one step can be smaller than that tolerance, and a tolerant test would return a target that lags behind lastIncrementalMovement. Exact equality is also sufficient, because a settled value comes back bit for bit. I keep the movement passed to the constructor in its own field instead of reading targetMovement back, so the test does not depend on what the constructor does with the number. Because the test reads lastIncrementalMovement at the time of the call, a subclass that writes that protected field still gets a matching target.

The driver belongs in the test too, since it is the other constructor argument and GetTarget receives it afresh each time. CreateOrRestoreConfiguration should also let go of the held target. It already restarts the glide from neutral, and the animatable behind the driver may have been set up anew by then, so the next call should build its own object and not keep an old driver alive. ControlMap_Movement creates the axis with a parameterless constructor, and that keeps working because the new fields need no setup.

I leave the step and goal arithmetic alone. Skipping MoveTowards at rest would save very little, and it would alter results for odd settings such as a negative speed, where the call moves the value even when it already equals the goal. One assumption still has to be checked: that nothing writes to targetMovement on a target it has received, and that the constructor does not capture driver state that changes between calls. A target is probably just a driver and a number, but sharing it relies on that.

A test should pin down that two calls at rest with the same driver return the same instance, that a different driver or a changed movement gives a new one, and that the earlier instance keeps its old targetMovement. It should also confirm that reconfiguring yields a fresh target at neutral, and that onInputCallback fires on every call whose result differs from cachedPreInputTarget, including calls that reuse the held target.

@@ -4,6 +4,8 @@
  * CreateOrRestoreConfiguration must run first to set the rate, the configuration and the start
  * position. Each GetTarget call then advances lastIncrementalMovement by at most one step and
  * reports input when the result differs from the target cached before input.
+ * While the value and the driver stay the same, calls share one target object, so an axis at rest
+ * allocates no targets. A target that has been handed out is never modified here.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +18,12 @@
 {
     protected float maxMovementPerSecond = 1.0f;
     protected float lastIncrementalMovement;
+
+    // The most recently built target, with the driver and movement it was built from. The movement
+    // is kept separately so that reuse depends only on what was passed to the constructor.
+    private MovementDriverTarget heldTarget;
+    private IAnimatableDriver heldTargetDriver;
+    private float heldTargetMovement;
 
     public override int GetNumerOfExpectedBindings()
     {
@@ -30,17 +38,39 @@
         // 0.02 s frame, step = 0.5 × 0.02 × 0.5 = 0.005.
         float step = maxMovementPerSecond * Time.deltaTime * (config.speed / 100f);
         // In Incremental mode a zero reading targets the current value, so MoveTowards leaves it
-        // where it is.
+        // where it is and the held target is handed out again.
         float goal = reading > 0 ? config.max : reading < 0 ? config.min
             : config.controlType == SignedDigitalMovementControlAxis_SerializedConfiguration.ControlType.ReturnToNeutral ? config.neutral : lastIncrementalMovement;
         lastIncrementalMovement = Mathf.MoveTowards(lastIncrementalMovement, goal, step);
 
-        MovementDriverTarget target = new MovementDriverTarget(driver, lastIncrementalMovement);
+        MovementDriverTarget target = GetTargetForCurrentMovement(driver);
         if (onInputCallback != null && !Mathf.Approximately((cachedPreInputTarget as MovementDriverTarget).targetMovement, target.targetMovement))
         {
             onInputCallback();
         }
         return target;
+    }
+
+    /// <summary>
+    /// Returns a target for lastIncrementalMovement, building a new one only when the movement or
+    /// the driver differs from those of the held target.
+    /// </summary>
+    private MovementDriverTarget GetTargetForCurrentMovement(IAnimatableDriver driver)
+    {
+        // The comparison is exact on purpose: MoveTowards lands exactly on its goal, and a tolerance
+        // would return an outdated target during a very slow glide.
+        bool canReuse = heldTarget != null
+            && heldTargetDriver == driver
+            && heldTargetMovement == lastIncrementalMovement;
+        if (!canReuse)
+        {
+            // Build a new object instead of changing the held one, which may still be in use as the
+            // target cached before input.
+            heldTarget = new MovementDriverTarget(driver, lastIncrementalMovement);
+            heldTargetDriver = driver;
+            heldTargetMovement = lastIncrementalMovement;
+        }
+        return heldTarget;
     }
 
     public override void CreateOrRestoreConfiguration(ILiveControlAxisSerializedConfiguration configuration)
@@ -68,6 +98,10 @@
         }
         // Each configure restarts the glide from neutral.
         lastIncrementalMovement = (this.configuration as SignedDigitalMovementControlAxis_SerializedConfiguration).neutral;
+        // The animatable may have been set up anew, so the next GetTarget call builds its own target
+        // and the previous driver is not kept alive from here.
+        heldTarget = null;
+        heldTargetDriver = null;
     }
 
     public override List<LiveInputUtilities.ControlValueType> GetControlAxisControlValueType()
